When these command-line tests fail, the failures say little. A missing output file surfaces as a bare file-not-found exception, not as what the program printed. A short output file gives an index-out-of-range error. A missing project header gives only "Expected True, got False". An unexpected output file gives "Expected False" with no clue what went into it. The bad-arguments test also never checks that no file is left behind. Each failure should name the line, the file or the console text involved, so a broken run can be diagnosed from the test report alone.

The file drives the program end to end through `ProgramRun` and then makes its assertions on two things: the console text the run returns and the file the run writes. The console assertions are mostly `Assert.Contains` on strings, and xUnit already reports those well, showing both the expected substring and the actual text. The file assertions are the weak spot. They lean on raw `File.ReadAllLines`, direct list indexing and bare boolean checks, and each of these fails in a way that hides the cause.

In `AllSettings_WritesTheServerThenEachProject` the first thing after the run is `File.ReadAllLines(run.OutFile).ToList()`. If the program failed to connect or failed to write, this throws `FileNotFoundException`. The failure then names a path, while the console text in `printed`, which almost certainly holds an `ERROR:` line explaining why, is thrown away. The same holds for `OutputFolder_GetsServerSettingsTxt`. That test does not even keep the return value of `run.Run`, so `File.ReadAllText` on the missing `ServerSettings.txt` leaves nothing to go on.

Next come `lines[1]` and `lines[8]`. If the file exists but is shorter than expected, say the program wrote only a header and stopped, these throw `ArgumentOutOfRangeException` from inside `List<string>`. The report then says "Index was out of range" and neither shows which line was expected nor what the file held.

The ordering check is the most opaque. The project headers and values are turned into indexes with `IndexOf`. The comment says a missing one gives -1, which then fails either `Assert.True(order[0] > 8)` or the ordering `Assert.Equal`. Both outcomes are poor. `Assert.True` with no message prints only that the value was false. The ordering check prints two integer sequences such as `[-1, 12, 13, ...]` against `[12, 13, ...]`, and the reader has to map positions back to the six strings by hand. Nothing says "the header for Sales never appeared".

The negative file checks have the mirror problem. `Assert.False(File.Exists(run.OutFile))` in the missing-project-file test and in the connection-failures test fails with "Expected False, Actual True". If the program starts creating its output file before an error, the useful facts are what ended up in that file and what the runs printed, and neither is shown.

There is also a gap in `BadArguments_AreRefusedBeforeConnecting`. It proves neither run reached the connect step, but it never checks the file. The `port` run is given `-o run.OutFile` through `Args`, so a program that opened its output before validating the port would pass this test while leaving a stray empty file. The other error tests already pin "no file" for their failures. Since the connection failures leave no file, the file is probably created only after connecting, and a run refused before connecting should leave none either. Adding that assertion sharpens the test and does not change what it accepts today.

I want to keep every existing assertion and its meaning, and only make each failure explain itself. The natural shape is three small private helpers next to `Login` and `Args`, because the same three patterns repeat across tests. `AssertWritten(path, printed)` asserts the file exists, and if it does not, the message includes the path and the full console text. `AssertNotWritten(path, params string[] printed)` asserts the file is absent, and if it is present, the message includes the file's content and every run's console text joined by newlines. `AssertLine(expected, lines, index)` checks that the index lies inside the file before comparing. When it does not, the message names the expected text, the index, the line count and the whole file.

I considered wrapping each call site in try/catch and rethrowing with context. That is noisier, and it mixes the test's intent with plumbing. I also considered pulling `run.Written` into the checks, but I do not know exactly what that property returns. The tests that use it only do `Contains` on it, which already shows its content on failure, so those tests stay as they are.

For the messages I use plain string concatenation and `Environment.NewLine`, matching the file's older style of `using (var ...)` blocks with no expression-bodied members. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every xUnit 2 release, so no newer API is needed. In `AssertNotWritten` I read the file only when it exists and pass a null message otherwise, so a passing check never touches the disk twice. `AssertLine` takes an `IList<string>`, which needs `System.Collections.Generic`, so that import joins the usings. `Assert.Equal(expected, lines[index])` still does the comparison, so a present but different line is reported by xUnit's usual string diff.

For the ordering block I keep the expected strings in their own array so the loop can name them. For each index I assert it is not negative, with a message naming the missing line and listing the file. Then `order[0] > 8` gets a message saying where project settings began. The existing `Assert.Equal(order.OrderBy(i => i), order)` stays as the final ordering check. The comment above it currently says a -1 fails "this check or the ordering check below". That is no longer how it fails, so I rewrite it to say each line is first checked for presence by name.

Take a file that stops after the fifth server setting, eight lines long. Today `lines[8]` throws "Index was out of range. Must be non-negative and less than the size of the collection." With the helper, the report reads: expected "DssServerMaxUserConnectionPerServer," at line 8, but the file has only 8 lines, followed by those eight lines. Or take a run where the Sales header is absent. Today `order` is `[a, b, c, d, -1, e]`, `order[0] > 8` passes, and the ordering check prints two integer lists. Now the loop stops on index 4 with "Missing line "SETTINGS FOR PROJECT: Sales" in the written file:" and the file's contents.

For the folder test I now keep `printed`, compute the `ServerSettings.txt` path once, assert it was written, and only then read it. The `Assert.Contains` on its text stays the same. For the connection-failures test, `AssertNotWritten` receives all four console outputs, since all four runs share the file and any of them could be the culprit. The existing comment there remains true.

In every case a passing run behaves exactly as before. The only observable differences are the new no-file assertion in the bad-arguments test and richer messages when something fails. No program option, output text or expected value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,41 @@
         {
             // The -o with this run's out file comes before the test's own options.
             return Login.Concat(new[] { "-o", run.OutFile }).Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with what the program printed when the expected file was not written, instead of
+        /// a bare FileNotFoundException from the read that follows.
+        /// </summary>
+        private static void AssertWritten(string path, string printed)
+        {
+            Assert.True(File.Exists(path),
+                "Expected the program to write " + path + ", but it did not. It printed:" + Environment.NewLine + printed);
+        }
+
+        /// <summary>
+        /// Fails with the stray file's content and every run's console text when a file exists
+        /// that no run should have created.
+        /// </summary>
+        private static void AssertNotWritten(string path, params string[] printed)
+        {
+            var exists = File.Exists(path);
+            Assert.False(exists, exists
+                ? "Expected no file at " + path + ", but it holds:" + Environment.NewLine + File.ReadAllText(path)
+                    + Environment.NewLine + "The program printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed)
+                : null);
+        }
+
+        /// <summary>
+        /// Checks one line of the written file, naming the line and showing the file when it is
+        /// too short, instead of an index-out-of-range error.
+        /// </summary>
+        private static void AssertLine(string expected, IList<string> lines, int index)
+        {
+            Assert.True(index < lines.Count,
+                "Expected \"" + expected + "\" at line " + index + ", but the file has only " + lines.Count + " lines:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            Assert.Equal(expected, lines[index]);
         }
 
         [Fact]
@@ -46,6 +82,8 @@
                 Assert.Contains("IxdaVo: Could not convert", port);
                 // Joined so that one check covers both runs: neither reached the connect step.
                 Assert.DoesNotContain("Attempting to connect", missing + port);
+                // The port run was given -o, so a refusal must still leave no file behind.
+                AssertNotWritten(run.OutFile, missing, port);
             }
         }
 
@@ -55,6 +93,7 @@
             using (var run = new ProgramRun())
             {
                 var printed = run.Run(Args(run, "-a"));
+                AssertWritten(run.OutFile, printed);
                 var lines = File.ReadAllLines(run.OutFile).ToList();
 
                 // The console names projects in lower case, while the file headers keep their own
@@ -63,7 +102,7 @@
                 Assert.Contains("Server settings saved successfully", printed);
                 // Only lines[1] is checked among the first three lines; the server settings start
                 // at index 3.
-                Assert.Equal("SETTINGS FOR SERVER DEFINITION: IS-TEST", lines[1]);
+                AssertLine("SETTINGS FOR SERVER DEFINITION: IS-TEST", lines, 1);
                 Assert.Equal(new[]
                 {
                     "Processing Unit Kernel Threads, 7", "Processing Unit Network Threads, 5",
@@ -71,17 +110,26 @@
                 }, lines.Skip(3).Take(5));
                 // A setting with an empty value still gets its own line, with nothing after the
                 // comma.
-                Assert.Equal("DssServerMaxUserConnectionPerServer,", lines[8]);
+                AssertLine("DssServerMaxUserConnectionPerServer,", lines, 8);
                 Assert.Contains(@"DssServerBackupDirectory,C:\Backup", lines);
-                var order = new[]
+                var expected = new[]
                 {
                     "SETTINGS FOR PROJECT: Tutorial", "DssServerProjectMaxResultRowCount,32000",
                     "SETTINGS FOR PROJECT: Human Resources", "DssServerProjectMaxResultRowCount,50000",
                     "SETTINGS FOR PROJECT: Sales", "DssServerProjectMaxResultRowCount,"
-                }.Select(line => lines.IndexOf(line)).ToList();
-                // A project header or value that is missing gives -1 from IndexOf. That fails
-                // either this check or the ordering check below.
-                Assert.True(order[0] > 8);
+                };
+                var order = expected.Select(line => lines.IndexOf(line)).ToList();
+                // A project header or value that is missing gives -1 from IndexOf. Each one is
+                // checked first, so the failure names the missing line rather than a list of
+                // indexes.
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    Assert.True(order[i] >= 0,
+                        "Missing line \"" + expected[i] + "\" in the written file:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, lines));
+                }
+                Assert.True(order[0] > 8,
+                    "Project settings begin at line " + order[0] + ", before the server settings end at line 8");
                 Assert.Equal(order.OrderBy(i => i), order);
             }
         }
@@ -129,7 +177,7 @@
 
                 // StartsWith: the error is the first thing printed, so nothing ran before it.
                 Assert.StartsWith("ERROR: Error opening file", printed);
-                Assert.False(File.Exists(run.OutFile));
+                AssertNotWritten(run.OutFile, printed);
             }
         }
 
@@ -139,9 +187,11 @@
             using (var run = new ProgramRun())
             {
                 // Given a folder as -o, the program writes ServerSettings.txt inside it.
-                run.Run(Login.Concat(new[] { "-o", run.Folder, "-a" }).ToArray());
-
-                Assert.Contains("SETTINGS FOR SERVER DEFINITION: IS-TEST", File.ReadAllText(Path.Combine(run.Folder, "ServerSettings.txt")));
+                var written = Path.Combine(run.Folder, "ServerSettings.txt");
+                var printed = run.Run(Login.Concat(new[] { "-o", run.Folder, "-a" }).ToArray());
+
+                AssertWritten(written, printed);
+                Assert.Contains("SETTINGS FOR SERVER DEFINITION: IS-TEST", File.ReadAllText(written));
             }
         }
 
@@ -163,7 +213,7 @@
                 Assert.DoesNotContain("IntelligenceServerConnection.Connect", password);
                 Assert.Contains("IntelligenceServerConnection.Connect", debug);
                 // All four runs share the one out file, and none of them created it.
-                Assert.False(File.Exists(run.OutFile));
+                AssertNotWritten(run.OutFile, server, port, password, debug);
             }
         }
     }
